The Excel import only recognises files whose extension is exactly ".xlsx" or ".xls". A file named "Orders.XLSX", or a macro-enabled ".xlsm" workbook, is silently not read, and the user gets "ExcelSheetNr do not exist!", which points at the wrong setting. Extensions should be matched regardless of case, ".xlsm" should open like ".xlsx", and an unsupported extension should fail with a message naming that extension.

Today the import takes `Path.GetExtension(importResult.FileName)` and compares it with `==` against ".xlsx" and ".xls". Any other value, including a different casing of the same extension, matches neither branch. `ds` then stays an empty `DataSet`, and the first thing to fail is the sheet check `ds.Tables.Count < excelSheetNr + 1`, which throws "ExcelSheetNr do not exist!". Two problems follow. Files that are perfectly readable, such as upper-case extensions from some systems and ".xlsm" workbooks (the same OpenXML package with macros), are rejected. The error also blames the sheet number instead of the file type, so someone would look in the script settings for a problem that is not there.

I want the choice of reader in one small private helper, `CreateReader`. It lower-cases the extension with `ToLowerInvariant` and switches over the known values. ".xlsx" and ".xlsm" go to `CreateOpenXmlReader`, ".xls" goes to `CreateBinaryReader`, and anything else throws "File extension <ext> is not supported!". The import method keeps a single path: create the reader, call `AsDataSet` with the same configuration, then `Close`. I could instead add more `else if` branches with `string.Equals(..., OrdinalIgnoreCase)`, but that repeats the three reader lines once per format. A switch makes it plain which formats map to which reader. I am not adding CSV, because that would need a different reader and checks on whether it exists in the library version in use. The helper is private, so nothing outside the class changes. `Import(ImportResult)` keeps its signature, and the call from the import handler for the "Excel" type works as before.

Edge cases. If `FileName` is null, `GetExtension` returns null, and `extensionName?.ToLowerInvariant()` keeps the switch on null, which falls to the default branch and throws the unsupported-extension message instead of a null reference. A name without any extension gets the same message. The ExcelSheetNr validation still runs first, so a bad sheet number is still reported as before. For unsupported extensions one visible difference comes from the earlier throw: `importResult.FileContentByteArray` is no longer set to null, because the exception leaves the `using` block before that assignment. I accept this, since the import failed anyway. The old comment about case-sensitive matching and the empty `ds` becomes false, so I rewrite it.

Examples. With FileName "Orders.XLSX" and ExcelSheetNr 1, the current lines leave `ds.Tables.Count` at 0, so 0 < 1 and the call throws "ExcelSheetNr do not exist!". With the new lines the OpenXML reader opens the file and sheet 0 becomes the result. With FileName "data.csv" and ExcelSheetNr 1, the current lines give "ExcelSheetNr do not exist!", and the new lines give "File extension .csv is not supported!".

Tests should cover ".xlsx", ".XLSX", ".Xls" and ".xlsm" each loading the requested sheet. They should check that ".csv" and an empty extension throw the new message, and that ExcelSheetNr 0 still throws "ExcelSheetNr is not correct!" no matter what the extension is.

@@ -45,20 +45,11 @@
                 {
                     UseColumnDataType = false
                 };
-                // The extension match is case-sensitive. Any other extension leaves ds without
-                // tables, so the sheet check below throws.
-                if (extensionName == ".xlsx")
-                {
-                    IExcelDataReader excelReader = ExcelReaderFactory.CreateOpenXmlReader(str);
-                    ds = excelReader.AsDataSet(excelDataSetConfiguration);
-                    excelReader.Close();
-                }
-                else if (extensionName == ".xls")
-                {
-                    IExcelDataReader excelReader = ExcelReaderFactory.CreateBinaryReader(str);
-                    ds = excelReader.AsDataSet(excelDataSetConfiguration);
-                    excelReader.Close();
-                }
+                // The extension match ignores case. An extension with no matching reader throws
+                // before anything is read.
+                IExcelDataReader excelReader = CreateReader(extensionName, str);
+                ds = excelReader.AsDataSet(excelDataSetConfiguration);
+                excelReader.Close();
             }
             importResult.FileContentByteArray = null;
 
@@ -125,5 +116,21 @@
             ds.Tables[excelSheetNr].TableName = "Result";
             importResult.Result = ds.Tables[excelSheetNr];
         }
+
+        private static IExcelDataReader CreateReader(string extensionName, Stream stream)
+        {
+            // ".xlsm" is the macro-enabled OpenXML package and is read like ".xlsx"; a missing
+            // extension falls to the default branch.
+            switch (extensionName?.ToLowerInvariant())
+            {
+                case ".xlsx":
+                case ".xlsm":
+                    return ExcelReaderFactory.CreateOpenXmlReader(stream);
+                case ".xls":
+                    return ExcelReaderFactory.CreateBinaryReader(stream);
+                default:
+                    throw new Exception("File extension " + extensionName + " is not supported!");
+            }
+        }
     }
 }
